The monitored item base class spells out the same two preconditions in more than one place. The rule that the SDK item may only be affected when an SDK subscription is supplied is written in both disconnect methods. The requirement for a connected subscription and session is written in all three private checks of the item id, the revised queue size and the revised sampling interval, with differing or missing explanations. Please have each rule stated and explained once, so the methods cannot drift apart. The conditions, their order and all method signatures must stay as they are.

Two rules in this class are copied rather than shared. Disconnect and InternalDisconnect both carry the condition that affectSdkMonitoredItem is false or sdkSubscription is not null. CheckMonitoredItemId, CheckRevisedQueueSize and CheckRevisedSamplingInterval all carry the same pair, first that InternalClientSubscription is not null and then that InternalClientSession is not null. The expressions are identical today, so nothing misbehaves. The weakness is that five methods have to be kept in step by hand for what is really two rules.

The comments already show the drift. The id check explains that it needs the subscription and, through it, the session. The queue size check phrases the same need as the context of a connected subscription and session. The sampling interval check gives no reason at all. In InternalDisconnect the comment points at the other method and calls it the public disconnect, although Disconnect is declared internal. If one rule changes, a maintainer has to find every copy and every differently worded explanation.

I want one named place for each rule, but these are code contracts, so an ordinary helper is not quite right. Contract tools expect preconditions at the start of a method, and an unmarked method call there is not recognised as part of the contract. ContractAbbreviator, in System.Diagnostics.Contracts, exists for this case: it marks a void method whose body is only contracts, and the tools treat a call to it as though those contracts stood in the caller. The class already uses Contract from that namespace, so no new import is needed. The attribute ships with the framework from 4.5 onwards, so the target framework still has to be checked; an older target needs the contract tools' own definition of it.

The alternative the code suggests is to have Disconnect rely on InternalDisconnect for the check, or to drop the rule from one of them. I reject that because each method states the rule for its own callers, and losing it at the outer one moves a failure deeper and makes it harder to attribute. Another option is to turn the conditions into boolean properties and require those. That hides the actual expressions from a failure message and still leaves a Contract.Requires line in every method, so it solves less.

I also consider shortening the connection rule to the session condition alone, since the session is reached through the subscription. I keep both conditions, with the subscription first. An item with no subscription should fail on the subscription, which is the more useful thing to read, and a static checker can use the two facts separately. The purpose here is to state the rule once, not to weaken or reinterpret it.

For the disconnect rule, take sdkSubscription as null and affectSdkMonitoredItem as true. Under the present lines the expression is false or false, so the precondition is violated in either method. Through RequiresSdkSubscriptionToAffectItem the same two arguments reach the same expression, and it is false again. With null and false, the first half is true and the precondition holds both before and after, which keeps the case of detaching only the client side.

For the connection rule, take an item whose InternalClientSubscription is null. Each of the three checks currently states that condition first, so it is the one that is violated, and RequiresInternalConnection keeps that order. With a subscription present but a null InternalClientSession, the first condition holds and the second is violated, again exactly as now. In the queue size and sampling interval checks the null check on sdkRequestedMonitoringParameters stays ahead of the shared rule, so a null argument is still examined before the connection.

Visibility needs some care. The connection rule is used only by private methods and reads instance state, so its helper is a private instance method. The disconnect rule is used by Disconnect, which is internal, and a contract should not depend on something less accessible than the method that carries it, so that helper is internal. It can be static because it depends only on its two parameters. No existing signature changes, and the code I know of that uses this type, which holds it as a property, takes it in a constructor and reads its parameters, is not touched.

Contract.Requires without a type argument is compiled only when the CONTRACTS_FULL symbol is defined. In a build without it the present lines produce nothing, and the new ones leave a call to an empty method, which the runtime will probably inline. The arguments are plain parameters, so passing them has no side effects. In a build with the symbol and the rewriter, the conditions are probably reported with the same expression text as before, since the abbreviator is expanded into the caller.

A test is only meaningful in a build with contract checking enabled. It should pin down that Disconnect with a null subscription is rejected when the SDK item is to be affected and accepted when it is not. The private checks are best covered through whatever calls them, with an unconnected item, and that route still has to be looked up. Beyond that, a clean run of the contract tools over the class is the check I want, because it confirms that both helpers are accepted as abbreviators.

@@ -367,9 +367,7 @@
 
     internal void Disconnect([CanBeNull] Opc.Ua.Client.Subscription sdkSubscription, bool affectSdkMonitoredItem)
     {
-        // The SDK item can be touched only when an SDK subscription is supplied; without one, only
-        // the client side is detached.
-        Contract.Requires(!affectSdkMonitoredItem || (sdkSubscription != null));
+        RequiresSdkSubscriptionToAffectItem(sdkSubscription, affectSdkMonitoredItem);
     }
 
     internal virtual void ExceptionApplyingChanges([NotNull] UAClientSubscriptionBase clientSubscription, [CanBeNull] Exception subscriptionException)
@@ -460,9 +458,7 @@
     [CanBeNull]
     private Exception CheckMonitoredItemId(uint monitoredItemId)
     {
-        // The id check needs both the subscription and, through it, the session.
-        Contract.Requires(InternalClientSubscription != null);
-        Contract.Requires(InternalClientSession != null);
+        RequiresInternalConnection();
         return null;
     }
 
@@ -471,10 +467,7 @@
     private Exception CheckRevisedQueueSize(uint revisedQueueSize, [NotNull] MonitoringParameters sdkRequestedMonitoringParameters)
     {
         ContractUtils.RequiresNotNull(sdkRequestedMonitoringParameters, "sdkRequestedMonitoringParameters");
-        // The revised queue size is checked in the context of a connected subscription and
-        // session.
-        Contract.Requires(InternalClientSubscription != null);
-        Contract.Requires(InternalClientSession != null);
+        RequiresInternalConnection();
         return null;
     }
 
@@ -483,8 +476,7 @@
     private Exception CheckRevisedSamplingInterval(double revisedSamplingInterval, [NotNull] MonitoringParameters sdkRequestedMonitoringParameters)
     {
         ContractUtils.RequiresNotNull(sdkRequestedMonitoringParameters, "sdkRequestedMonitoringParameters");
-        Contract.Requires(InternalClientSubscription != null);
-        Contract.Requires(InternalClientSession != null);
+        RequiresInternalConnection();
         return null;
     }
 
@@ -515,8 +507,39 @@
 
     private void InternalDisconnect([CanBeNull] Opc.Ua.Client.Subscription sdkSubscription, bool affectSdkMonitoredItem)
     {
-        // The same rule as in the public disconnect: affecting the SDK item needs an SDK
-        // subscription.
+        RequiresSdkSubscriptionToAffectItem(sdkSubscription, affectSdkMonitoredItem);
+    }
+
+    /// <summary>
+    /// States the precondition that the monitored item is connected to an internal client subscription and session.
+    /// </summary>
+    /// <remarks>
+    /// <para>Shared by the checks of values returned by the server. May only be called in the contract section at the
+    /// beginning of a method.</para>
+    /// </remarks>
+    [ContractAbbreviator]
+    private void RequiresInternalConnection()
+    {
+        // The session is reached through the subscription, so the subscription is required first.
+        Contract.Requires(InternalClientSubscription != null);
+        Contract.Requires(InternalClientSession != null);
+    }
+
+    /// <summary>
+    /// States the precondition that the SDK monitored item is affected only when an SDK subscription is supplied.
+    /// </summary>
+    /// <remarks>
+    /// <para>Shared by the disconnect methods. May only be called in the contract section at the beginning of a
+    /// method.</para>
+    /// </remarks>
+    /// <param name="sdkSubscription">The SDK subscription; may be <c>null</c>.</param>
+    /// <param name="affectSdkMonitoredItem">Whether the SDK monitored item is to be affected.</param>
+    [ContractAbbreviator]
+    internal static void RequiresSdkSubscriptionToAffectItem([CanBeNull] Opc.Ua.Client.Subscription sdkSubscription,
+        bool affectSdkMonitoredItem)
+    {
+        // The SDK item can be touched only when an SDK subscription is supplied; without one, only
+        // the client side is detached.
         Contract.Requires(!affectSdkMonitoredItem || (sdkSubscription != null));
     }
 
